The valve test screen has no case that runs a second test on the same screen after saving the first. A wrong carry-over of the earlier result or step would therefore go unnoticed. It matters because operators test a valve and then press "next test".

Two pieces are also written out in full inside the FSA test: the waiting loops that press space at step 2, and the retried rewrite of the input file timed from the device clock. Any new test that plays a curve into a running screen would have to copy them.

Wanted:
- the waiting and the mid-run curve available to every test;
- a case in which two consecutive tests on one screen each reach the end with their own set pressure and each save their own result.

Two things drive a running screen in these tests. The first is a loop that pumps messages with `Application.DoEvents` until `intProcessStep` reaches a step or a deadline passes, pressing space through `form_testscreen_KeyDown` when the step is 2. The second is, once the test is under way, rewriting the file named by `DAQ_INPUT_FILE`. The new content is `Line(0, 0)` followed by a curve whose times are offset by `StandInDevice.Seconds`, and the write is retried on `IOException` up to 100 times because the device may be reading the file.

The first test has one copy of the loop, waiting 20 s for step 4. The FSA test has two loops per run, one to step 3 with a condition on the pressure queue and one to step 4 with no key presses, plus the inline rewrite of the file.

What is missing is a case for the ordinary, non-FSA test being repeated on one screen. The FSA test does call `btnNextTest_Click`, but it then checks only that the seat area label holds 2000 again. It never runs another test. The manual test checks that one save writes exactly one row to `t_test`. Nothing checks that a second run after "next test" detects its own opening force rather than keeping the first one, or that a second save adds a second row.

To write that case I need both loops and the mid-run rewrite again. Copying them a third time would make the file harder to follow. So the first part of the work is to give the file two helpers: one that runs the screen to a step, and one that plays a curve from the device's current clock. The FSA test and the first test then use them.

The step helper takes the screen, the target step, a number of seconds, and an optional `Func<bool>`. Space is pressed at step 2 only when that function is absent or returns true. This matches both existing uses. The first test always presses at step 2. The FSA test presses only when `pressures.Count == 1 - i`, so that the fingerprint dialog has taken the pressure for that run before the next space. The second FSA loop, from step 3 to 4, becomes a call with no function. The screen does not pass through step 2 there, so nothing is pressed, as today.

On timeout the helper returns without asserting, the same way `WaitForReading` does. Each test keeps its own `Assert.Equal(4, screen.intProcessStep)` or similar, so no check is loosened and a failure still names the step that was reached.

I considered having the step helper assert the target step itself. I decided against it. The FSA test's first loop, to step 3, has no assert today, and the first test already asserts step 4 right after its loop. Moving asserts into the helper would change which line a failure points at, and add a check the FSA test never made, for no gain.

The curve helper takes a `Func<double, string>`. It reads `StandInDevice.Seconds` once, passes it to the function, and writes `Line(0, 0)` plus the result, with the same retry: `catch (IOException) when (tries < 100)` and a 10 ms sleep. Passing the time in, instead of a list of offset pairs, lets each caller keep writing curves with `Line` as everywhere else in the file.

The FSA call becomes `Play(t => Line(t + 0.5, 0) + Line(t + 1.5, forces[i]) + Line(t + 2.5, forces[i]) + Line(t + 4, 0))`. For i = 0 and the device at, say, 3.2 s, that writes zero until 3.7 s, 2.88 V from 4.7 to 5.7 s and zero at 7.2 s. This is exactly what the inline code writes now.

The lambdas capture the loop variable `i`, which C# shares across iterations of a `for`. Both the press condition and the curve function are called synchronously within the same iteration, so they always see the current `i`.

The new case opens the screen with `Line(0, 0)`, which carries the 10 kN unit's input lines and 8 bar of process pressure. It then calls `Show` so the screen's own timer runs, as the FSA test does. Each run goes to step 3, plays a curve, runs to step 4 and saves.

The curves follow the shape the first test uses:
- zero, then a rise two seconds later;
- a 1.5 s plateau at the opening force;
- a slow sink of 0.03 V over three seconds, 10 N/s as in the first test;
- a fall to zero.

The forces are doubles rather than floats, so `Line` formats 2.44 and 2.47 cleanly. A float converted to double would print as 2.44000005722046.

With 2.44 V the set pressure is 8 bar + 2440 N / 200 = 20.2 bar, shown as "20.200 bar" like in the first test. With 2.5 V it is 8 + 2500 / 200 = 20.5 bar, so the label must read "20.500 bar". If the second run kept the first result, the label would still say "20.200 bar" and the assert would catch it.

Between the runs the test calls `btnNextTest_Click`. It probably returns the screen to step 1 or 2 for the same valve. If it goes to step 1, the running timer moves it to step 2 once it reads the unit lines, so waiting for step 3 with space pressed at step 2 covers either case. I still assert step 3 after that wait, so a screen that stays at step 4 fails there with a clear message rather than later on the label.

After both saves the case checks `select count(*) from t_test` equals 2L, the same query and long type the manual test uses for one save. It also checks that two reseat rows exist under `t_resultattribute_id = 6`, the attribute the first test reads for the reseat pressure. That pins down that each save stores its own result rather than overwriting the first.

The new test goes directly after the first test, which it extends. The helpers go next to the existing ones, the step helper after `Tick` and the curve helper after `WaitForReading`. The header comment gains a clause saying a test can replace the file mid-run with a curve timed from the device's clock, since that is now a general tool of the file and not a detail of one test.

`Close` still runs `Back`, disposes every open form and clears the demo flag. The new test ends with it like the others, so later tests start from nothing.

@@ -3,7 +3,8 @@
  * inputs from a text file named by DAQ_INPUT_FILE. Each test builds fresh databases through
  * Prepare and opens a screen through Open with its timer stopped. It then moves the screen on by
  * calling its timer tick and private steps through reflection, or by pumping the message loop
- * while the device plays the file. The c_test, c_registry and c_general statics and
+ * while the device plays the file; a test can replace the file mid-run with a curve timed from
+ * the device's current clock. The c_test, c_registry and c_general statics and
  * StandInDevice's recorded writes outlive each screen, so Open resets c_test and Close disposes
  * every open form and clears the demo flag before the next test.
  */
@@ -94,6 +95,20 @@
 			TestData.Call(screen, "timer1_Tick", screen, EventArgs.Empty);
 		}
 
+		/// <summary>Pumps messages while the screen's own timer runs, until it reaches the step or the time is up.</summary>
+		static void RunTo(form_testscreen screen, int step, double seconds, Func<bool> press = null)
+		{
+			// Space is pressed at step 2 to start the test; press, when given, holds it back until
+			// the test is ready for it. On timeout it returns anyway and the test's own asserts
+			// decide, as WaitForReading does.
+			for (DateTime end = DateTime.Now.AddSeconds(seconds); screen.intProcessStep < step && DateTime.Now < end; Thread.Sleep(10))
+			{
+				Application.DoEvents();
+				if (screen.intProcessStep == 2 && (press == null || press()))
+					TestData.Call(screen, "form_testscreen_KeyDown", screen, new KeyEventArgs(Keys.Space));
+			}
+		}
+
 		/// <summary>Runs the action while a timer answers each dialog of type T that it opens.</summary>
 		static void Answering<T>(Action action, Action<T> answer) where T : Form
 		{
@@ -131,6 +146,18 @@
 				Application.DoEvents();
 				Thread.Sleep(20);
 			}
+		}
+
+		/// <summary>Replaces the input file with a curve timed from the device's current Seconds.</summary>
+		static void Play(Func<double, string> curve)
+		{
+			// The file starts with Line(0, 0) and curve gets the device's current Seconds, so its
+			// times can be written relative to now; a write that fails while the device holds the
+			// file is retried up to 100 times.
+			double t = StandInDevice.Seconds;
+			for (int tries = 0; ; tries++)
+				try { File.WriteAllText(Environment.GetEnvironmentVariable("DAQ_INPUT_FILE"), Line(0, 0) + curve(t)); break; }
+				catch (IOException) when (tries < 100) { Thread.Sleep(10); } // the device is reading the file
 		}
 
 		[Fact]
@@ -151,12 +178,7 @@
 			StandInDevice.Writes.Clear();
 			// The screen's own timer runs here; pressing space at step 2 moves it on, and the
 			// file's forces carry it to step 4 within 20 s.
-			for (DateTime end = DateTime.Now.AddSeconds(20); screen.intProcessStep < 4 && DateTime.Now < end; Thread.Sleep(10))
-			{
-				Application.DoEvents();
-				if (screen.intProcessStep == 2)
-					TestData.Call(screen, "form_testscreen_KeyDown", screen, new KeyEventArgs(Keys.Space));
-			}
+			RunTo(screen, 4, 20);
 			Assert.Equal(4, screen.intProcessStep);
 			Assert.Equal("20.200 bar", TestData.Field<Label>(screen, "p_confirmedsetpressure").Text);
 			// The hydraulic output rose during the ramp and was back at zero when the test ended.
@@ -185,6 +207,36 @@
 			ListViewItem found = TestData.Field<ListView>(check, "lvStep1").Items.Cast<ListViewItem>().Single();
 			Assert.Equal(new[] { "PSV-1", "Unit 1", "2440.0 N", "-" }, new[] { 0, 1, 3, 4 }.Select(i => found.SubItems[i].Text));
 			check.Dispose();
+		}
+
+		[Fact]
+		public void ASecondTestOnTheSameScreenPlaysItsOwnCurveAndSavesItsOwnResult()
+		{
+			// The first test opens at 2440 N (20.2 bar), the second at 2500 N: 8 bar + 2500 N / 200 = 20.5 bar. Each
+			// curve rises, holds, sinks slowly (10 N/s) and falls, as in the first test, so each run reaches step 4.
+			form_testscreen screen = Open(Line(0, 0));
+			screen.Show();
+			double[] forces = { 2.44, 2.5 };
+			string[] expected = { "20.200 bar", "20.500 bar" };
+			for (int i = 0; i < 2; i++)
+			{
+				// After btnNextTest the screen comes back through step 2, where space starts the
+				// next test.
+				RunTo(screen, 3, 10);
+				Assert.Equal(3, screen.intProcessStep);
+				Play(t => Line(t + 2, 0) + Line(t + 4, forces[i]) + Line(t + 5.5, forces[i]) + Line(t + 8.5, forces[i] - 0.03) + Line(t + 9.5, 0));
+				RunTo(screen, 4, 20);
+				Assert.Equal(4, screen.intProcessStep);
+				// The second run shows its own opening force, not the first run's.
+				Assert.Equal(expected[i], TestData.Field<Label>(screen, "p_confirmedsetpressure").Text);
+				TestData.Call(screen, "btnSave_Click", null, EventArgs.Empty);
+				if (i == 0)
+					TestData.Call(screen, "btnNextTest_Click", null, EventArgs.Empty);
+			}
+			// Each save writes its own test with its own reseat pressure (attribute 6).
+			Assert.Equal(2L, TestData.Sql("qualara_2.mdb", "select count(*) from t_test"));
+			Assert.Equal(2L, TestData.Sql("qualara_2.mdb", "select count(*) from t_join_test_resultattribute where t_resultattribute_id = 6"));
+			Close(screen);
 		}
 
 		[Fact]
@@ -351,21 +403,10 @@
 			{
 				for (int i = 0; i < 2; i++)
 				{
-					for (DateTime end = DateTime.Now.AddSeconds(10); screen.intProcessStep < 3 && DateTime.Now < end; Thread.Sleep(10))
-					{
-						Application.DoEvents();
-						if (screen.intProcessStep == 2 && pressures.Count == 1 - i)
-							TestData.Call(screen, "form_testscreen_KeyDown", screen, new KeyEventArgs(Keys.Space));
-					}
-					// The curve is written from the device's current Seconds so it starts half a
-					// second ahead; a write that fails while the device holds the file is retried
-					// up to 100 times.
-					double t = StandInDevice.Seconds;
-					for (int tries = 0; ; tries++)
-						try { File.WriteAllText(Environment.GetEnvironmentVariable("DAQ_INPUT_FILE"), Line(0, 0) + Line(t + 0.5, 0) + Line(t + 1.5, forces[i]) + Line(t + 2.5, forces[i]) + Line(t + 4, 0)); break; }
-						catch (IOException) when (tries < 100) { Thread.Sleep(10); } // the device is reading the file
-					for (DateTime end = DateTime.Now.AddSeconds(10); screen.intProcessStep < 4 && DateTime.Now < end; Thread.Sleep(10))
-						Application.DoEvents();
+					RunTo(screen, 3, 10, () => pressures.Count == 1 - i);
+					// The curve starts half a second ahead of the device's current Seconds.
+					Play(t => Line(t + 0.5, 0) + Line(t + 1.5, forces[i]) + Line(t + 2.5, forces[i]) + Line(t + 4, 0));
+					RunTo(screen, 4, 10);
 					Assert.Equal(4, screen.intProcessStep);
 					if (i == 0)
 						TestData.Call(screen, "btnNextFsaTest_Click", null, EventArgs.Empty);
